Receipt lines that are too long for the printer are cut after exactly the configured number of characters, so a word that crosses the edge is split in the middle. On narrow paper this makes headers, footers and item names hard to read. Callers should be able to ask for long lines to be broken at spaces when a receipt renderer is created. A word that is too long for a line by itself must still be cut so nothing runs past the width. Anyone who does not ask for this must get the same output as today.

The wrapping step takes the finished text, splits it into lines and compares each one with PrintWidth. A line that fits is written as it stands. A longer one is cut into chunks of exactly that many characters, and the comment on WrapLines says outright that word boundaries are ignored. That is simple and never exceeds the paper, but on a narrow roll nearly any sentence in a header or footer can end up with a word torn in two. The renderer gives a caller no way to ask for anything else.

Take the line "Dekujeme za nakup", which has 17 characters, at a width of 10. Today it prints as "Dekujeme z" followed by "a nakup". With breaking at spaces it should print as "Dekujeme" and then "za nakup". At a width of 8 the difference is larger: the present cut gives "Dekujeme", " za naku" and "p", three lines with a stray letter at the end, while breaking at spaces gives the same two clean lines as before.

I want this to be opt-in. Some templates are probably laid out with the exact cut in mind, for example with columns padded by spaces, and a different default would silently change printed receipts. The constructor already ends with an optional argument, additionalValues, so a second optional argument, wrapAtWords, defaulting to false, fits beside it. Existing calls keep compiling and keep the exact cut. A setting in Preferences would be the other natural home, but that type is probably tied to stored settings, and the choice can be passed down from there later without touching the wrapping again.

The choice goes into a readonly field like the other constructor inputs, so an instance behaves the same way on every render. In WrapLines the test for a line that fits stays first, which means short lines are untouched in both modes, including any trailing spaces they carry. Only a line longer than the width reaches the new branch, and the existing else block remains as the path for the exact cut.

The search for a break has one boundary that is easy to get wrong. A word may fill the width completely, with the space sitting just past the last printable column. So I look backwards from the position start + capacity, covering capacity + 1 characters, instead of stopping at the last column. That is what makes "za nakup" at width 8 come out whole in one step when another word follows it. The position is always valid, because the loop only runs while more than capacity characters remain.

When there is no usable space, the code falls back to cutting at the full width. "ABCDEFGHIJKLM" at width 10 gives "ABCDEFGHIJ" and "KLM" in both modes. The same fallback covers a line whose only spaces in reach are its leading indentation: breaking there would print an empty line and then the word, so a part that is empty after trimming is treated as if no break had been found. This keeps the indentation on the first printed line and spends no paper on a blank one.

Spaces at a break are dropped on both sides. The finished part loses its trailing spaces, and the next part starts at the first character that is not a space. Without that, a run of two spaces at a break would leave a continuation line starting one column in. A consequence is that padding inside an overlong line is not kept across the break, which is acceptable for an option someone asks for and is worth stating in the comment. If only spaces remain after the last break, nothing more is written, so trailing padding cannot produce a blank line.

The width itself needs care. With a width of zero the fallback would advance by nothing and the loop would never end. I therefore enter the new branch only when capacity is positive and leave any other value to the existing path, so a nonsensical setting behaves the same whether or not the option is on. Validating the width would be a separate decision and would change behaviour for current callers.

Only the ordinary space counts as a place to break. A no-break space in a template therefore holds two words together, which gives template authors some control. An amount and its currency separated by an ordinary space can still land on different lines. Preventing that would mean teaching the wrapping about the content of the lines, and I do not think it belongs there.

Tests should first pin that leaving the argument out gives the exact cut, using the 17-character example at widths 10 and 8. With the option on, they should cover the same two widths, a word longer than the width, an indented long word, a double space at the break and a line with long trailing padding. One more check is useful across all of these: no printed line is ever longer than PrintWidth, and the text without its spaces and line ends is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Produces printable receipt text from a template by replacing $NAME$ tokens with values from the
- * receipt and preferences, then wrapping lines to the configured print width. Built-in tokens come
+ * receipt and preferences, then wrapping lines to the configured print width, either by cutting at
+ * exactly that width or, when the caller asks for it, by breaking at spaces. Built-in tokens come
  * from a static table of getters that are evaluated once per render against this instance's
  * receipt, preferences and revenue type info. Caller-supplied extra tokens are applied after the
  * built-ins and may not reuse a built-in name. Before any substitution, lines holding only the
@@ -88,17 +89,24 @@
         private readonly Preferences m_preferences;
         private readonly RevenueTypeInfo m_revenueType;
         private readonly IReadOnlyDictionary<string, string> m_additionalValues;
-
+        private readonly bool m_wrapAtWords;
+
+        /// <summary>
+        /// With <paramref name="wrapAtWords"/> set, lines longer than the print width are broken at
+        /// spaces where possible; otherwise they are cut at exactly the print width.
+        /// </summary>
         public ReceiptTemplateRenderer(
             Receipt receipt,
             Preferences preferences,
-            IReadOnlyDictionary<string, string> additionalValues = null)
+            IReadOnlyDictionary<string, string> additionalValues = null,
+            bool wrapAtWords = false)
         {
             m_receipt = receipt ?? throw new ArgumentNullException(nameof(receipt));
             m_preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
             m_revenueType = RevenueTypeInfo.Get(receipt.RevenueType);
             // A null dictionary becomes empty, so rendering never has to check it.
             m_additionalValues = additionalValues ?? new Dictionary<string, string>();
+            m_wrapAtWords = wrapAtWords;
             // The first extra key that exactly equals a built-in name is reported, and
             // construction fails with that name in the message.
             string reservedPlaceholder = m_additionalValues.Keys.FirstOrDefault(s_builtInPlaceholderSet.Contains);
@@ -182,9 +190,9 @@
         }
 
         /// <summary>
-        /// Lines longer than PrintWidth are cut into chunks of exactly that many characters, with
-        /// no regard for word boundaries. Every output line, including the last, ends with
-        /// Environment.NewLine.
+        /// Lines longer than PrintWidth are broken at spaces when the caller asked for it.
+        /// Otherwise they are cut into chunks of exactly that many characters, with no regard for
+        /// word boundaries. Every output line, including the last, ends with Environment.NewLine.
         /// </summary>
         private string WrapLines(string text)
         {
@@ -195,6 +203,12 @@
                 if (capacity >= line.Length)
                 {
                     builder.AppendLine(line);
+                }
+                else if (m_wrapAtWords && capacity > 0)
+                {
+                    // A width that is not positive would never advance through the line, so it is
+                    // left to the plain cut below.
+                    AppendWrappedAtWords(builder, line, capacity);
                 }
                 else
                 {
@@ -213,6 +227,39 @@
         }
 
         /// <summary>
+        /// Breaks one overlong line at the last space that keeps each part within the capacity.
+        /// Spaces around a break are dropped. A word longer than the capacity is cut at exactly
+        /// that many characters.
+        /// </summary>
+        private static void AppendWrappedAtWords(StringBuilder builder, string line, int capacity)
+        {
+            int start = 0;
+            while (line.Length - start > capacity)
+            {
+                // The search includes the character just past the width, because a word may fill
+                // the width completely.
+                int length = line.LastIndexOf(' ', start + capacity, capacity + 1) - start;
+                string part = length > 0 ? line.Substring(start, length).TrimEnd(' ') : string.Empty;
+                if (part.Length == 0)
+                {
+                    // There is no space in reach, or only indentation before it, and breaking
+                    // there would print a blank line.
+                    length = capacity;
+                    part = line.Substring(start, length);
+                }
+                builder.AppendLine(part);
+
+                start += length;
+                while (start < line.Length && line[start] == ' ')
+                    start++;
+            }
+
+            // Nothing is left when the line ended with spaces only.
+            if (start < line.Length)
+                builder.AppendLine(line.Substring(start));
+        }
+
+        /// <summary>
         /// Each item is inserted at the front, so the last item on the receipt prints first. VAT
         /// payers also see the rate's display text, and each line ends with a newline.
         /// </summary>
